Saving a manual stock entry is not all-or-nothing. Each grid line raises NewItem_tbl.stockvalue and writes its StockDetail_tbl row straight away, and the StockRound_tbl row comes last. If anything fails partway, stock is left half raised, there are detail rows with no round, and the serial no longer lines up. A line whose product is not found in NewItem_tbl is also saved as a detail row without raising any stock. Saving should check every product first and refuse the whole entry, naming the unknown products. It should then either store the entire entry or change nothing, and tell the user when nothing was saved.

Save_btn_Click walks the grid and, for each row, runs three commands on the shared Database.con. It selects the product from NewItem_tbl, updates stockvalue when the product is found, and inserts a StockDetail_tbl row. After the loop it inserts a single StockRound_tbl row. Each command commits on its own, so the entry only holds together if every command succeeds.

Several things can break partway. A row can reference a product that has just been removed. The insert can fail because of a column type or length. The connection can drop. Any exception thrown from the third row leaves the first two rows' stock raised and their detail rows stored, but no StockRound_tbl row. Because serialno() derives the next serial from StockRound_tbl alone, the next attempt reuses the same serial. The orphan detail rows from the failed attempt then share a serial with the retry, and stock for the first lines is raised twice. The exception is also not caught, so the user gets the default unhandled-exception dialog and no clear statement of what was kept.

The second gap is deliberate in the current code, and its comment says so. When the product lookup finds nothing, stock is left unchanged but the detail row is still written. Names in the grid normally come from the combo, which item() filled from NewItem_tbl. However, Add only checks that ItemName_combo.Text is non-empty, so a typed name that matches no product passes. A product renamed or deleted while the form is open also passes. The result is a detail row that claims stock came in while no stock moved. The task asks for this to be refused, and I am changing the comment along with the behaviour.

My plan is to split Save into a check pass and a write pass. The check pass looks up every grid name before anything is written. It collects the names that do not resolve and lists each one only once, because the same product can sit on several rows. It then shows the usual warning style with "Kindly check your product name.." followed by those names, and returns. The grid, the serial and the database are left exactly as they were.

The write pass runs inside one SqlTransaction from Database.con.BeginTransaction(). The stock lookup, the stock update, the detail insert and the round insert all carry that transaction. Commit happens only after the round row is inserted. Any exception rolls back and shows "Stock not saved, nothing was changed.." with the exception message, then returns without calling Clear_btn_Click. The user keeps the grid and the serial and can fix the problem and save again. On success the existing "Saved Successfully.." message and the call to Clear_btn_Click stay as they are. The header comment's rule that the round row is written before Clear runs still holds, because commit comes first.

I considered only moving the round insert before the loop. That would stop serial reuse but still leave half-raised stock, so it does not meet the need. I also considered removing the detail insert for unknown products and keeping the rest. That silently drops a line the user entered, which is worse than refusing with a message.

The product lookup is now needed in two places, once without a transaction during the check and once inside it. So I am moving it into a small private helper, stockof, that takes the name and a SqlTransaction. Passing null for the transaction is accepted by the SqlCommand constructor. The helper returns the stockvalue text, turns an empty value into "0" as the current code does, and returns null when no product matches. It reads inside a using block, so the reader is closed before the next command runs on the connection.

Closing readers matters more now. The current code never disposes any of its readers: not in item(), not in serialno(), and not the per-row reader in Save. That probably only works today because the connection allows several active result sets. Once a local transaction is pending, a command without the transaction is rejected on that connection. A reader left open from outside the transaction is also a poor companion to it. I am giving item() and serialno() the same using pattern. Their results do not change: item() fills the combo in the same order, and serialno() computes the same next number.

Inside the write pass I keep a second existence check. A product could be deleted between the check pass and the transaction. If stockof returns null there, I throw an InvalidOperationException naming the product. That rolls everything back instead of writing an orphan detail row, which keeps the rule the same in both passes.

Take a concrete case. The stock of "Tea" is "10". The grid holds Tea with qty 2.5, plus a typed name "Coffe" with qty 3 that matches no product. Today Tea becomes 12.5, StockDetail_tbl gets two rows (one of them for Coffe), and StockRound_tbl gets a row with count 2. Under the new lines the check pass finds Coffe missing. The warning lists Coffe, nothing is written, and Tea stays at 10.

Now a case where every name resolves but the second detail insert throws. Today Tea is at 12.5 with one detail row and no round row, and the serial shown on the next open is unchanged. Under the new lines the transaction rolls back. Tea is back at 10, no detail or round rows exist, and the message says nothing was changed.

Several things are unchanged and should stay that way. The stored values keep their order and meaning: serial, agent, date, item, qty, 'ManualStock' and trail id in StockDetail_tbl, and serial, date, agent, count, 'ManualStock' and trail id in StockRound_tbl. The round count is still dataGridView1.Rows.Count, so a product added twice still counts twice and raises stock twice. Both increments happen inside the same transaction, and the second lookup sees the first update because it runs on the same connection and transaction. The empty-grid guard and its message stay first. The constructor signature does not change, so both menus that open the form with a login and trail id keep working.

Rollback itself can throw if the connection is already dead. In that case the server discards the transaction anyway. I am not adding a nested guard for it, because the outcome in the database is the same. The catch takes Exception, because SqlException, InvalidOperationException and conversion errors all mean the same thing to the user here.

A test should cover three things. First, a grid with an unknown name leaves NewItem_tbl, StockDetail_tbl and StockRound_tbl untouched and lists the name once, even when it appears on two rows. Second, a forced failure on a later row rolls back the stockvalue of earlier rows and keeps the serial shown. Third, a normal two-row save with the same product twice raises its stock by both quantities and stores a round with count 2.

@@ -1,10 +1,12 @@
 /*
  * Builds a manual stock-in entry: the constructor loads product names and the next serial, Add
- * validates one product and qty and appends it to the grid, and Save walks the grid rows through
- * the shared Database.con connection. Save must insert the StockRound_tbl row before Clear runs,
- * because Clear recomputes the serial from that table.
+ * validates one product and qty and appends it to the grid, and Save first checks every grid
+ * product and then writes all rows in one transaction on the shared Database.con connection.
+ * Save must commit the StockRound_tbl row before Clear runs, because Clear recomputes the serial
+ * from that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -14,7 +16,9 @@
     /// Manual stock-in of menu items (Stock › New Stock). Lines are collected in the grid; Save
     /// writes them the way a purchase writes its stock lines, but with status 'ManualStock':
     /// one StockDetail_tbl row per line, NewItem_tbl.stockvalue raised by its qty (the stock
-    /// the bills check and lower), and one StockRound_tbl row for the entry.
+    /// the bills check and lower), and one StockRound_tbl row for the entry. The entry is saved
+    /// whole or not at all: an unknown product refuses it before anything is written, and any
+    /// failure while writing rolls every row back.
     /// </summary>
     public partial class AddsStock : Form
     {
@@ -45,10 +49,12 @@
         {
             string query = "select name from NewItem_tbl order by name asc";
             SqlCommand cmd = new SqlCommand(query, Database.con);
-            SqlDataReader dr = cmd.ExecuteReader();
-            while (dr.Read())
-            {
-                ItemName_combo.Items.Add(dr[0].ToString());
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    ItemName_combo.Items.Add(dr[0].ToString());
+                }
             }
         }
 
@@ -60,15 +66,38 @@
         {
             string query = "select max(serialno) from StockRound_tbl where status = 'ManualStock'";
             SqlCommand cmd = new SqlCommand(query, Database.con);
-            SqlDataReader dr = cmd.ExecuteReader();
             string last = "";
-            if (dr.Read())
-            {
-                last = dr[0].ToString();
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    last = dr[0].ToString();
+                }
             }
             // A max over no rows gives NULL, which prints as "", so the first entry is 1; if the
             // last serial is 41, the next is 42.
             SerialNo_txt.Text = (last == "" ? 1 : Convert.ToInt64(last) + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns the stockvalue of the product with this exact name, an empty value counting as
+        /// "0", or null when NewItem_tbl has no such product. tran may be null outside a save. The
+        /// reader is closed before returning so the next command on Database.con can run.
+        /// </summary>
+        private string stockof(string itemname, SqlTransaction tran)
+        {
+            string query = "select * from NewItem_tbl where name=@name";
+            SqlCommand cmd1 = new SqlCommand(query, Database.con, tran);
+            cmd1.Parameters.AddWithValue("@name", itemname);
+            using (SqlDataReader dr = cmd1.ExecuteReader())
+            {
+                if (!dr.Read())
+                {
+                    return null;
+                }
+                string stock = dr["stockvalue"].ToString();
+                return stock == "" ? "0" : stock;
+            }
         }
 
         private void Add_btn_Click(object sender, EventArgs e)
@@ -107,53 +136,74 @@
             }
             // Every line of the entry gets the same date, stored as text such as 2024-03-05.
             string date = dateTimePicker1.Value.ToString("yyyy-MM-dd");
+            // Every product is looked up before anything is written; one unknown name refuses the
+            // whole entry, and each unknown name is listed once.
+            List<string> missing = new List<string>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 string itemname = row.Cells[0].Value.ToString();
-                string qty = row.Cells[1].Value.ToString();
-
-                string query = "select * from NewItem_tbl where name=@name";
-                SqlCommand cmd1 = new SqlCommand(query, Database.con);
-                cmd1.Parameters.AddWithValue("@name", itemname);
-                SqlDataReader dr = cmd1.ExecuteReader();
-                // With no matching product, stock is left unchanged but the detail row is still
-                // written.
-                if (dr.Read())
-                {
-                    // An empty stock value counts as zero.
-                    string stock = dr["stockvalue"].ToString();
-                    if (stock == "")
+                if (!missing.Contains(itemname) && stockof(itemname, null) == null)
+                {
+                    missing.Add(itemname);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("Kindly check your product name..\n" + string.Join("\n", missing.ToArray()), "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // All stock updates and all detail and round rows go in one transaction, so a failure
+            // on any line leaves NewItem_tbl, StockDetail_tbl and StockRound_tbl as they were.
+            SqlTransaction tran = Database.con.BeginTransaction();
+            try
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    string itemname = row.Cells[0].Value.ToString();
+                    string qty = row.Cells[1].Value.ToString();
+
+                    string stock = stockof(itemname, tran);
+                    if (stock == null)
                     {
-                        stock = "0";
+                        // The product went away after the check above; nothing of the entry is kept.
+                        throw new InvalidOperationException("Product not found: " + itemname);
                     }
                     // For example, a stockvalue of "10" and a qty of "2.5" store 12.5.
                     double stockadd = Convert.ToDouble(stock) + Convert.ToDouble(qty);
                     string query1 = "update NewItem_tbl set stockvalue=@stock where name=@name ";
-                    SqlCommand cmd2 = new SqlCommand(query1, Database.con);
+                    SqlCommand cmd2 = new SqlCommand(query1, Database.con, tran);
                     cmd2.Parameters.AddWithValue("@stock", stockadd);
                     cmd2.Parameters.AddWithValue("@name", itemname);
                     cmd2.ExecuteNonQuery();
-                }
-                // The values are positional: serial, agent, date, item, qty, status, trail id.
-                string query3 = "insert into StockDetail_tbl values(@sno,@agent,@date,@item,@qty,'ManualStock',@trailid)";
-                SqlCommand cmd3 = new SqlCommand(query3, Database.con);
-                cmd3.Parameters.AddWithValue("@sno", SerialNo_txt.Text);
-                cmd3.Parameters.AddWithValue("@agent", login ?? "");
-                cmd3.Parameters.AddWithValue("@date", date);
-                cmd3.Parameters.AddWithValue("@item", itemname);
-                cmd3.Parameters.AddWithValue("@qty", Convert.ToDouble(qty));
-                cmd3.Parameters.AddWithValue("@trailid", trailid ?? "");
-                cmd3.ExecuteNonQuery();
-            }
-            string query6 = "insert into StockRound_tbl values(@sno,@date,@agent,@count,'ManualStock',@trailid)";
-            SqlCommand cmd6 = new SqlCommand(query6, Database.con);
-            cmd6.Parameters.AddWithValue("@sno", SerialNo_txt.Text);
-            cmd6.Parameters.AddWithValue("@date", date);
-            cmd6.Parameters.AddWithValue("@agent", login ?? "");
-            // Counts grid rows, so a product added twice counts twice.
-            cmd6.Parameters.AddWithValue("@count", dataGridView1.Rows.Count);
-            cmd6.Parameters.AddWithValue("@trailid", trailid ?? "");
-            cmd6.ExecuteNonQuery();
+                    // The values are positional: serial, agent, date, item, qty, status, trail id.
+                    string query3 = "insert into StockDetail_tbl values(@sno,@agent,@date,@item,@qty,'ManualStock',@trailid)";
+                    SqlCommand cmd3 = new SqlCommand(query3, Database.con, tran);
+                    cmd3.Parameters.AddWithValue("@sno", SerialNo_txt.Text);
+                    cmd3.Parameters.AddWithValue("@agent", login ?? "");
+                    cmd3.Parameters.AddWithValue("@date", date);
+                    cmd3.Parameters.AddWithValue("@item", itemname);
+                    cmd3.Parameters.AddWithValue("@qty", Convert.ToDouble(qty));
+                    cmd3.Parameters.AddWithValue("@trailid", trailid ?? "");
+                    cmd3.ExecuteNonQuery();
+                }
+                string query6 = "insert into StockRound_tbl values(@sno,@date,@agent,@count,'ManualStock',@trailid)";
+                SqlCommand cmd6 = new SqlCommand(query6, Database.con, tran);
+                cmd6.Parameters.AddWithValue("@sno", SerialNo_txt.Text);
+                cmd6.Parameters.AddWithValue("@date", date);
+                cmd6.Parameters.AddWithValue("@agent", login ?? "");
+                // Counts grid rows, so a product added twice counts twice.
+                cmd6.Parameters.AddWithValue("@count", dataGridView1.Rows.Count);
+                cmd6.Parameters.AddWithValue("@trailid", trailid ?? "");
+                cmd6.ExecuteNonQuery();
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The grid and serial are kept so the entry can be corrected and saved again.
+                tran.Rollback();
+                MessageBox.Show("Stock not saved, nothing was changed..\n" + ex.Message, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             MessageBox.Show("Saved Successfully..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Empties the grid and moves to the next serial, which now sees the round just saved.
